When a launcher module opens neither the other app nor its store page, the user is left in the launcher state with no way forward. This happens when they decline the install pop-up, when the store link fails too, or on a platform other than iOS or Android. In those cases, take them back to the root menu. The install pop-up should appear at most once per launch; today a failing store link on iOS can bring it up again. A late return must not pull the user out of a state entered since. Subclasses with their own launch logic should behave as before.

The launcher state has one way out that it controls itself: the foreground handler. When IsInForegroundChanged reports false, the handler awaits DelayUntilReturnToForeground with ten seconds and then calls StateContext.TransitionToRootMenuAsync. StateEnteredAsync subscribes that handler, awaits LaunchAppAsync and ends. So the state assumes that every launch sends our app to the background, and nothing deals with a launch that doesn't.

That assumption fails in several ordinary cases. The user can refuse the install pop-up, the store link can throw after the scheme has already failed, or the platform can be neither iOS nor Android, where LaunchAppAsync matches no branch. In each case our app stays in front, the handler never sees a false value, and the state has nothing left to do. The state is declared with an EmptyViewModel in mind, so the user probably faces a screen with nothing useful on it.

A concrete case on iOS: AppSchemeiOS is "fleetapp://open", AppName is "Fleet", and the app is not installed. CanOpenAsync gives false, ShowInstallPopup("Fleet") is shown, and the user cancels, so it gives false. In the present lines the else-if body is skipped, LaunchAppAsync completes, StateEnteredAsync completes, and no transition is requested. With the new lines the app step gives false, the store step gives false, NothingOpened becomes true, and StateEnteredAsync goes on to ask for the root menu.

The second weakness sits in the same method. The iOS branch opens the store link inside the outer try, and the catch block offers the store again. Suppose AppStoreiOS is "not a link". The user accepts the first pop-up, new Uri throws UriFormatException, the catch logs it, and the same pop-up appears a second time. Accepting again throws again, and only then does the inner catch log the fallback failure. Under the new lines there is one pop-up, one fallback log entry, and then the root menu.

Both problems come from LaunchAppAsync mixing two questions: did the app open, and did the store open. I split them into TryOpenAppAsync and TryOpenStoreAsync, each answering with a bool and each catching its own exceptions. LaunchAppAsync then tries the first and, only if that fails, the second. A failure in the store step can no longer fall back into the store step, so the single prompt follows from the shape of the code and needs no extra flag.

The obvious way to report the outcome would be to make LaunchAppAsync return Task<bool>. I don't want that, because it is public and virtual and an override with the present signature would stop compiling. I know of one concrete module in the app that derives from this class and also implements IModuleSupersedesOtherModule; whether it overrides the launch still has to be checked. A protected NothingOpened property carries the result instead and leaves the signature alone.

The default of that property matters. StateEnteredAsync sets it to false before each launch, and only the base LaunchAppAsync sets it to true by itself. An override that knows nothing of it therefore stays in the state and waits for a foreground change, exactly as it does now. An override that wants the new exit can set the property, and one that calls the base method and then opens something by other means can set it back to false.

I also considered calling the transition directly from LaunchAppAsync wherever nothing opened. That would tie a public launch method to navigation, so anyone calling it outside the entry path would be moved to the menu as a side effect. Keeping the decision in StateEnteredAsync puts it beside the subscription, where the lifetime of the state is already managed.

Adding a second route to the root menu makes the existing one more delicate. The handler awaits a delay, and the state can end during it. The user might switch away while the install pop-up is open, come back and cancel: now both the handler and StateEnteredAsync want to leave. Even today, two switches to the background within the delay lead to two transition requests, and unsubscribing on exit does not stop a handler that is already waiting.

So I give each stay in the state a token. StateEnteredAsync creates a new object, StateExitedAsync clears it, and ReturnToRootMenuAsync acts only if the token it was handed is still the current one. It clears the token before it awaits the transition, which makes the first caller win. A plain bool would not be enough: if the same instance is left and entered again during the delay, the bool would be true once more and the old handler would end the new stay. An object compared by reference distinguishes the two.

The platform rules for launching stay as they are. On iOS CanOpenAsync is still asked first, and a false answer leads to the store offer. On Android the scheme is opened directly and only an exception leads there. A null or malformed scheme still makes new Uri throw and still ends in the pop-up. TryOpenStoreAsync checks the platform before it shows anything, because TryOpenAppAsync also gives false elsewhere, and a platform with no store link must not get a pop-up it has never had. The two log texts keep their wording.

One point needs checking against the state machine: the new transition is awaited from within StateEnteredAsync, so it can be requested before entry has formally finished. The handler can already do this today if the user leaves while the pop-up is open, so it is probably tolerated, but I would confirm it on a device by cancelling the pop-up. A lesser point is that the token is gone if the transition itself throws, so that stay makes no second attempt. I accept that, since the exception then reaches whoever awaits the entry, or escapes the async void handler as it does now.

I use no lock around the token. The foreground event and the state callbacks probably all arrive on the main thread, and the check and the clearing happen with no await between them. If the event can come from another thread, that would need another look.

Tests should use a small subclass with a fake environment manager and pop-up service. They should pin down that a refused pop-up gives exactly one root menu transition, that a bad store link gives one pop-up and one transition, and that an override which leaves NothingOpened alone gives none until the foreground event fires. Two more belong with the token: a handler whose delay ends after the state has been exited requests nothing, and two background events in one stay request a single transition. The static Launcher and DeviceInfo calls make the platform branches harder to reach, so those probably stay a manual check on each platform.

@@ -3,6 +3,9 @@
  * to that app's store link after a confirmation pop-up. Entering subscribes to foreground changes
  * and then launches. If the app then goes to the background, the handler awaits
  * DelayUntilReturnToForeground with ten seconds and moves the state machine back to the root menu.
+ * If neither the app nor the store link was opened, there is nothing to come back from, and the
+ * state moves to the root menu right after the launch. Each stay in the state asks for the root
+ * menu at most once.
  * Exiting removes the subscription. Subclasses supply the names, image, scheme and store URIs, and
  * the lifecycle and permission hooks default to completed no-op tasks.
  */
@@ -27,6 +30,10 @@
         private IDalsafenEnvironmentManager _dalsafenEnvironmentManager;
         private IPopUpService _popUpService;
 
+        // Identifies the current stay in this state. It is null before entering, after exiting and
+        // once the root menu has been requested.
+        private object _currentVisit;
+
         /// <summary>
         /// Defaults to the concrete subclass's own runtime type, so the module's default state is
         /// the module itself.
@@ -44,6 +51,14 @@
         public virtual string UnauthorizedMessage => null;
         public virtual string MarketingUrl => null;
 
+        /// <summary>
+        /// Set by LaunchAppAsync when neither the app nor its store link was opened.
+        /// StateEnteredAsync clears it before launching and returns to the root menu if it is set
+        /// afterwards. An override of LaunchAppAsync that never sets it stays in the state until
+        /// the app goes to the background.
+        /// </summary>
+        protected bool NothingOpened { get; set; }
+
         public virtual IEnumerable<MenuItem> GetSubMenuItems()
         {
             return Enumerable.Empty<MenuItem>();
@@ -77,7 +92,8 @@
 
         /// <summary>
         /// The boolean result is what LaunchAppAsync takes as consent to open the store link; the
-        /// title and message both embed the app name.
+        /// title and message both embed the app name. A refusal means that nothing is opened, so
+        /// the state then returns to the root menu.
         /// </summary>
         public virtual async Task<bool> ShowInstallPopup(string appName)
         {
@@ -89,16 +105,28 @@
 
         public async override Task StateEnteredAsync()
         {
+            var visit = new object();
+            _currentVisit = visit;
+            NothingOpened = false;
+
             // The handler is subscribed before launching, so leaving for the launched app is
             // noticed. StateExitedAsync must remove it, or the handler keeps reacting after this
             // state has ended.
             _dalsafenEnvironmentManager.IsInForegroundChanged += _dalsafenEnvironmentManager_IsInForegroundChanged;
             await LaunchAppAsync();
+
+            // Without another app in front there will be no foreground change to react to.
+            if (NothingOpened)
+            {
+                await ReturnToRootMenuAsync(visit);
+            }
         }
 
         public override Task StateExitedAsync()
         {
             _dalsafenEnvironmentManager.IsInForegroundChanged -= _dalsafenEnvironmentManager_IsInForegroundChanged;
+            // A handler that is still waiting for the return must not act on the next state.
+            _currentVisit = null;
             return base.StateExitedAsync();
         }
 
@@ -110,17 +138,44 @@
         {
             if (!inForegroundNow)
             {
+                var visit = _currentVisit;
                 await _dalsafenEnvironmentManager.DelayUntilReturnToForeground(TimeSpan.FromSeconds(10));
-                await StateContext.TransitionToRootMenuAsync();
-            }
-        }
-
-        /// <summary>
-        /// On iOS it checks CanOpenAsync first and offers the App Store only when the scheme cannot
-        /// be opened. On Android it opens the scheme directly, and only an exception leads to the
-        /// store prompt. On other platforms it does nothing.
+                await ReturnToRootMenuAsync(visit);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the root menu if the given visit is still the current one. The visit is cleared
+        /// before the transition starts, so only the first caller in a visit gets through.
+        /// </summary>
+        private async Task ReturnToRootMenuAsync(object visit)
+        {
+            if (visit == null || visit != _currentVisit)
+            {
+                return;
+            }
+
+            _currentVisit = null;
+            await StateContext.TransitionToRootMenuAsync();
+        }
+
+        /// <summary>
+        /// Opens the app or, failing that, offers its store link once. NothingOpened tells
+        /// afterwards whether both came to nothing, which is always so on platforms other than iOS
+        /// and Android.
         /// </summary>
         public virtual async Task LaunchAppAsync()
+        {
+            var opened = await TryOpenAppAsync() || await TryOpenStoreAsync();
+            NothingOpened = !opened;
+        }
+
+        /// <summary>
+        /// On iOS it checks CanOpenAsync first and returns false when the scheme cannot be opened.
+        /// On Android it opens the scheme directly, and only an exception counts as a failure. On
+        /// other platforms it opens nothing and returns false.
+        /// </summary>
+        private async Task<bool> TryOpenAppAsync()
         {
             try
             {
@@ -129,50 +184,60 @@
                     // new Uri throws on a null or malformed scheme string, which also leads into
                     // the catch block and the install prompt.
                     var uri = new Uri(AppSchemeiOS);
-                    if (await Launcher.CanOpenAsync(uri))
+                    if (!await Launcher.CanOpenAsync(uri))
                     {
-                        await Launcher.OpenAsync(uri);
+                        return false;
                     }
-                    else if (await ShowInstallPopup(AppName))
-                    {
-                        await Launcher.OpenAsync(new Uri(AppStoreiOS));
-                    }
+                    await Launcher.OpenAsync(uri);
+                    return true;
                 }
                 else if (DeviceInfo.Platform == DevicePlatform.Android)
                 {
                     var uri = new Uri(AppSchemeAndroid);
                     await Launcher.OpenAsync(uri);
+                    return true;
                 }
             }
             catch (Exception e)
             {
-                // Any exception from either platform branch ends up here. On iOS this can be a
-                // second prompt when opening the store link from the first prompt threw.
+                // Any exception from either platform branch ends up here. The store link is not
+                // opened in this method, so its failure cannot lead to a second prompt.
                 Log.Info(string.Format("Could not launch app: {0} Exception: {1}", DisplayName, e));
-                try
-                {
-                    if (DeviceInfo.Platform == DevicePlatform.iOS)
-                    {
-                        if (await ShowInstallPopup(AppName))
-                        {
-                            await Launcher.OpenAsync(new Uri(AppStoreiOS));
-                        }
-                    }
-                    else if (DeviceInfo.Platform == DevicePlatform.Android)
-                    {
-                        if (await ShowInstallPopup(AppName))
-                        {
-                            await Launcher.OpenAsync(new Uri(AppStoreAndroid));
-                        }
-                    }
-                }
-                catch (Exception e2)
-                {
-                    // A failure of the fallback is only logged and not rethrown.
-                    Log.Info(string.Format("Fallback to App Store also failed for {0} Exception: {1}",
-                                           DisplayName,
-                                           e2));
-                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for consent and opens the store link of the current platform. Returns false when
+        /// the user refuses, when the link cannot be opened, or, without asking, when the platform
+        /// has no store link.
+        /// </summary>
+        private async Task<bool> TryOpenStoreAsync()
+        {
+            try
+            {
+                var isIos = DeviceInfo.Platform == DevicePlatform.iOS;
+                if (!isIos && DeviceInfo.Platform != DevicePlatform.Android)
+                {
+                    return false;
+                }
+
+                if (!await ShowInstallPopup(AppName))
+                {
+                    return false;
+                }
+
+                await Launcher.OpenAsync(new Uri(isIos ? AppStoreiOS : AppStoreAndroid));
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A failure of the fallback is only logged and not rethrown.
+                Log.Info(string.Format("Fallback to App Store also failed for {0} Exception: {1}",
+                                       DisplayName,
+                                       e));
+                return false;
             }
         }
     }
